Parameter documents often carry more on the request element than its own namespace: extra prefix declarations such as xsd, or plain attributes. Without a function version, every declaration there is overwritten with the OpenAPI version namespace, so a value like "xsd:string" resolves to the wrong namespace. With a function version, all attributes of the element are dropped. Callers need a way to ask, per body, for foreign declarations and ordinary attributes to survive in both forms, while the request's own namespace is still set as now. Unless they ask, the output must stay as it is today.

The request element is treated differently depending on whether a function version is set, and both treatments lose information. In the versioned form, the loop over the attributes accepts a plain xmlns and anything matching the xmlns-with-prefix pattern, and overwrites each accepted value with the version namespace. In the extended form the element is rebuilt under prefix m, and only its inner XML is copied. Any other declaration the caller placed on that element is either rewritten or gone.

The cause in the versioned form is that the loop asks only whether an attribute is a namespace declaration. It never asks whether that declaration has anything to do with the request. A prefix bound to the XML Schema namespace therefore gets the same treatment as the request's own prefix. The second cause is that flgFind becomes true for any declaration at all, and flgFind decides whether a plain xmlns is added afterwards.

Take a GetStatusRequest element with no prefix, one declaration binding xsd to the XML Schema namespace, and version 3.1. Under the present lines, xmlns:xsd ends up with a value ending in OpenAPI-3-1. Because that declaration was found, no plain xmlns is appended either, so the unprefixed request element itself gets no version namespace declaration. With the new behaviour switched on, xmlns:xsd keeps its value and an xmlns whose value ends in OpenAPI-3-1 is appended.

The damage is worst where a prefix is used inside a value. If a child carries a type written as "xsd:string", that is plain text as far as the DOM is concerned, and nothing repairs it when the declaration above it changes meaning. The receiver resolves xsd to the OpenAPI namespace and looks for a string type there. The extended form has a related hole: the wrapper lacks the declaration, so the prefix in the text may not resolve at all.

For the extended form, take a RunRequest with mode set to "full" and the same xsd declaration. Today the result is an m:RunRequest holding the children, with neither mode nor xsd on it. With the option on, the rebuilt element also carries mode="full" and the unchanged xsd declaration. Its name, its prefix and its extended namespace are the same in both cases, because the CreateElement call is untouched.

I do not want to correct this unconditionally. Some callers may send documents whose prefixed declarations are rewritten today, and a server may have come to accept exactly that text. Changing the wire content for everyone is a bigger decision than this need justifies. So it becomes a Boolean on the body, KeepRequestAttributes, which is false by default. With it off, the same declarations are selected as before, the plain xmlns is appended under the same condition, and the wrapper receives no attributes.

One switch for both forms seems better than two. The caller's intent is the same in either case: leave alone what I put on the request element. A separate flag for declarations and another for ordinary attributes would allow combinations that break, such as copying an attribute whose prefix is meaningful only through a declaration left behind. A list of namespaces to protect would also work, but it makes every caller spell out something the element already tells us.

The central question is which declarations belong to the request. I count the one for the element's own prefix, plain xmlns if it has none, and also any declaration whose value equals the element's NamespaceURI. The second rule matters for a document that binds the same namespace twice, once with a prefix and once as the default. Moving only one of them to the version namespace would leave the other pointing at the old one. Everything else is foreign and keeps its value.

When none of those is present, a declaration still has to be added in the versioned form. With the option on I name it after the element's own prefix instead of always using plain xmlns. That covers a request whose prefix is declared further up, for instance on a surrounding Body: adding a plain xmlns would not affect a prefixed element, and it could replace a foreign default the caller asked to keep. In the extended form with the option on I add nothing, since the attribute would only be an empty one placed on the caller's element.

Copying into the rebuilt element needs two exclusions. Declarations belonging to the request are left out, because the wrapper has its own namespace and should not advertise the old one. A declaration for the wrapper's own prefix, xmlns:m, is left out too, because the same prefix cannot mean two things on one element. The remaining attributes are imported into the work document before being appended, since a node from another XmlDocument cannot be attached directly. ImportNode keeps the prefix, namespace and value.

Setting the option has to fit how bodies are made. The envelope class constructs this body with six arguments, in one place taking the name and version from a body it already holds. I keep that constructor and let it delegate to a longer one with false, so those calls compile and behave as they do now. A property beside the existing ones serves anyone who builds the body first and configures it later. A body the envelope constructs itself will therefore not have the option on, and forwarding it from there is a separate step.

There is one limit I accept. The versioned form changes the caller's attributes in place, while an element's NamespaceURI stays as it was parsed. If the same document is later used for another version with the option on, the declaration for the element's own prefix is still recognised by name. A second alias of the old namespace is not, because its value has already moved. Callers who reuse documents across versions should load them afresh.

The comments need attention as well. The file header says that the request element's declarations are pointed at the version namespace, the loop comment says that every declaration counts, and the extended branch says that attributes are not carried over. Each of these is true only with the option off once this exists, so each has to state both cases. I also move the declaration test out of the loop, because the loop, the ownership check and the copy all depend on the same answer.

Tests should pin the default first: the GetStatusRequest example with the option off must still show xsd rewritten and no plain xmlns. With it on, they should check that xsd is untouched and that xmlns is added. Further cases are a prefixed request with a foreign default, a namespace bound twice, and, for the extended form, mode and xsd carried while xmlns:m and the old request namespace are not. Parsing the result and comparing attribute values is safer than comparing whole strings.

@@ -2,7 +2,9 @@
  * Builds the SOAP Body content for an outgoing OpenAPI call from a parameter XML document.
  * MakeXmlBody passes the parameters to CreateBodyParameter, which points the top request element's
  * namespace declarations at the OpenAPI version namespace, or rebuilds that element under the
- * extended namespace with prefix "m" when a function version is set. CreateBodyParameter then
+ * extended namespace with prefix "m" when a function version is set. With KeepRequestAttributes on,
+ * only the declarations that belong to the request itself are changed, and the rebuilt element
+ * keeps the other declarations and attributes of the original one. CreateBodyParameter then
  * wraps the result in a Body element with an XML declaration, and MakeXmlBody loads that text back
  * into m_Parameters. GetBody returns the UTF-8 bytes of that Body element without the declaration,
  * so MakeXmlBody is expected to run before GetBody.
@@ -34,6 +36,11 @@
         /// used instead of the versioned one.
         /// </summary>
         private FunctionVersion m_FunctionVersion;
+        /// <summary>
+        /// When true, namespace declarations that do not belong to the request element, and its
+        /// ordinary attributes, are kept in both the versioned and the extended form.
+        /// </summary>
+        private bool m_KeepRequestAttributes;
 
         /// <summary>
         /// Constructor
@@ -57,7 +64,29 @@
                                 XmlDocument parameters,
                                 string attachFilename,
                                 string attachFilePath,
-                                FunctionVersion functionVersion) {
+                                FunctionVersion functionVersion)
+            : this(openAPIName, openAPIVer, parameters, attachFilename, attachFilePath, functionVersion, false) {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="openAPIName">operation name</param>
+        /// <param name="openAPIVer">OpenAPI version</param>
+        /// <param name="parameters">parameters</param>
+        /// <param name="attachFilename">attached file name</param>
+        /// <param name="attachFilePath">path of attached file</param>
+        /// <param name="functionVersion">function version</param>
+        /// <param name="keepRequestAttributes">true to keep foreign namespace declarations and
+        /// ordinary attributes of the request element</param>
+        public OpenAPISoapBody( string openAPIName,
+                                ExVersion openAPIVer,
+                                XmlDocument parameters,
+                                string attachFilename,
+                                string attachFilePath,
+                                FunctionVersion functionVersion,
+                                bool keepRequestAttributes) {
+            m_KeepRequestAttributes = keepRequestAttributes;
             m_OpenAPIName = openAPIName;
             m_OpenAPIVer = openAPIVer;
             m_Parameters = parameters;
@@ -124,6 +153,19 @@
             }
             get {
                 return m_Parameters;
+            }
+        }
+
+        /// <summary>
+        /// Whether foreign namespace declarations and ordinary attributes of the request element
+        /// are kept. The default is false. Set it before calling MakeXmlBody.
+        /// </summary>
+        public bool KeepRequestAttributes {
+            set {
+                m_KeepRequestAttributes = value;
+            }
+            get {
+                return m_KeepRequestAttributes;
             }
         }
         #endregion
@@ -197,6 +239,57 @@
         }
 
         /// <summary>
+        /// Tells whether an attribute is a namespace declaration, plain or prefixed.
+        /// </summary>
+        /// <param name="attr">attribute</param>
+        /// <returns>true for "xmlns" and "xmlns:prefix"</returns>
+        private static bool IsNamespaceDeclaration(XmlAttribute attr) {
+            return attr.Name == "xmlns" || Regex.IsMatch(attr.Name, "^xmlns:[^:=>]*");
+        }
+
+        /// <summary>
+        /// Gives the name of the attribute that declares the element's own prefix.
+        /// </summary>
+        /// <param name="request">request element</param>
+        /// <returns>"xmlns" for an element without prefix, otherwise "xmlns:prefix"</returns>
+        private static string GetRequestDeclarationName(XmlNode request) {
+            if (request.Prefix == null || request.Prefix == "") {
+                return "xmlns";
+            }
+            return "xmlns:" + request.Prefix;
+        }
+
+        /// <summary>
+        /// Tells whether a declaration belongs to the request itself: it declares the element's
+        /// own prefix, or binds another prefix to the element's namespace.
+        /// </summary>
+        /// <param name="request">request element</param>
+        /// <param name="attr">attribute of that element</param>
+        /// <returns>false for foreign declarations and ordinary attributes</returns>
+        private static bool IsRequestDeclaration(XmlNode request, XmlAttribute attr) {
+            if (!IsNamespaceDeclaration(attr)) {
+                return false;
+            }
+            return attr.Name == GetRequestDeclarationName(request) || attr.Value == request.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Copies foreign declarations and ordinary attributes to the rebuilt request element.
+        /// A declaration of the rebuilt element's own prefix is skipped, as it would clash.
+        /// </summary>
+        /// <param name="request">original request element</param>
+        /// <param name="target">rebuilt request element</param>
+        private static void CopyRequestAttributes(XmlNode request, XmlElement target) {
+            string targetDeclaration = GetRequestDeclarationName(target);
+
+            foreach (XmlAttribute attr in request.Attributes) {
+                if (attr.Name != targetDeclaration && !IsRequestDeclaration(request, attr)) {
+                    target.Attributes.Append((XmlAttribute)target.OwnerDocument.ImportNode(attr, true));
+                }
+            }
+        }
+
+        /// <summary>
         /// 渡されたノード内にある属性値を修正する
         /// 「body」配下のタグに対して、修正可否を呼び出し元が判定しなくていいように、
         /// 受け渡したノードの１つ下の子ノードの名前空間属性値を修正
@@ -254,13 +347,14 @@
                         // Without a function version, each one is overwritten with the versioned
                         // value; for example, xmlns:m with version 3.1 gets a value ending
                         // "OpenAPI-3-1". With a function version, they are left as they are.
+                        // With m_KeepRequestAttributes, only declarations that belong to the
+                        // request itself count, so a foreign one such as xmlns:xsd is untouched.
                         for (int i = 0; i < atcls.Count; i++) {
-                            string key = atcls.Item(i).Name;
-                            string value = atcls.Item(i).Value;
-
-                            Regex reg = new Regex("^xmlns:[^:=>]*");
-
-                            if (key == "xmlns" || reg.IsMatch(key)) {
+                            bool isTarget = m_KeepRequestAttributes
+                                ? IsRequestDeclaration(xe, atcls[i])
+                                : IsNamespaceDeclaration(atcls[i]);
+
+                            if (isTarget) {
                                 flgFind = true;
 
                                 if (funcVer == null) {
@@ -272,13 +366,15 @@
                         }
                     }
 
-                    // When no declaration exists, a plain xmlns attribute is appended. Its value
-                    // is set only when there is no function version; otherwise it stays empty.
-                    if (!flgFind) {
+                    // When no declaration was counted, a plain xmlns attribute is appended. Its
+                    // value is set only when there is no function version; otherwise it stays empty.
+                    // With m_KeepRequestAttributes, the element's own prefix is declared instead,
+                    // and nothing is appended when there is a function version.
+                    if (!flgFind && (funcVer == null || !m_KeepRequestAttributes)) {
                         XmlDocument doc = xe.OwnerDocument;
                         XmlAttribute xa;
 
-                        xa = doc.CreateAttribute("xmlns");
+                        xa = doc.CreateAttribute(m_KeepRequestAttributes ? GetRequestDeclarationName(xe) : "xmlns");
 
                         if (funcVer == null) {
                             xa.Value = "http://www.dradevio.com/service/OpenAPI-"
@@ -296,8 +392,9 @@
                     if (funcVer != null) {
 
                         // The element is rebuilt as "m:" plus the same local name in this
-                        // namespace, and only its inner XML is copied. Attributes of the original
-                        // element, including any namespace declarations, are not carried over.
+                        // namespace, and its inner XML is copied. Attributes of the original
+                        // element, including any namespace declarations, are carried over only
+                        // with m_KeepRequestAttributes, and then without the request's own ones.
                         string fnnamespace = "http://www.dradevio.com/service/ExtOpenAPI";	// 拡張OpenAPIの目印
 
                         XmlDocument wk_doc = new XmlDocument();
@@ -306,6 +403,10 @@
                         wk_doc.AppendChild(wk_elem);
 
                         wk_doc.FirstChild.InnerXml = xe.InnerXml;
+
+                        if (m_KeepRequestAttributes) {
+                            CopyRequestAttributes(xe, wk_elem);
+                        }
 
                         xe = wk_doc.FirstChild;
                     }
